A SELECT clause is fixed to the items it starts with. Code that learns in stages which columns it needs has to collect them all in its own array before it creates the clause, and code that is handed a clause cannot ask for one more column. Let callers extend an unfinished clause with further items before they give it a FROM part. The new items should come after the existing ones, a distinct clause should stay distinct, and the item array of the earlier clause must not change. Existing callers should notice nothing.

The clause keeps its items in a readonly array field, and the comment on that field says the array is stored and exposed without copying. A caller can therefore overwrite a slot through SelectItems, but can never make the list longer. Nothing on the way from creating the clause to finishing it accepts another expression. The need comes from that fixed length: whoever creates the clause must already know every column.

This matters because the clause is otherwise built in steps. The query code in this program creates a clause that is not distinct, may swap it for the result of Distinct, and then calls From. Choosing the columns is the one decision that cannot be spread over those steps. A helper that receives a clause and wants to add a sort key or an identifier probably has to push that knowledge back to whoever made the clause.

I follow the pattern Distinct already sets: its documentation promises a new clause and says the present instance cannot be used any more. AlsoSelect makes the same promise, builds a new SelectClause, assigns it to DetailedQuery and returns it. The other route would be to make the field writable and grow the array in place. That would be shorter, but a clause that Distinct has already passed its array to would keep the short array while this one moved on, and the two would silently disagree.

The array handling deserves care for the same reason. Distinct shares its array, so a write through SelectItems shows in both clauses. For AlsoSelect sharing is impossible as soon as there is something to append, and I do not want it to depend on the number of arguments. I always allocate a fresh array, copy the present items to the front and the additional ones behind them. The field comment currently describes sharing only, so it has to say that this case differs; otherwise a reader would expect writes to carry over here too.

Take a distinct clause with the items a and b. Under the present lines SelectItems has length 2, and the only way to select c as well is to start again with a three-element array. With the new method, AlsoSelect(c) returns a clause whose SelectItems is a, b, c and whose distinct flag is still true, while the earlier clause still holds its two-element array. Without the flag being handed on, the same call would quietly bring duplicate rows back, which is why I pass the field and not a constant.

An empty argument list is the other case to settle. AlsoSelect() on a and b returns a new clause with a and b in an array of its own. I accept this because a caller that collects optional columns may well end up with none, and an exception would force a length check on every such caller. A null array is different: it is a mistake, and it raises ArgumentNullException with the parameter name. I do not inspect single elements, and I do not drop repeated expressions, since selecting the same column twice is legal.

Order and chaining need a word too. AlsoSelect can come before or after Distinct: in the first case Distinct receives the longer array, in the second the flag travels along. Linking through DetailedQuery should let code that still holds the earlier clause resolve to the extended one. How the base class reacts when DetailedQuery is assigned a second time on one instance still has to be checked, but Distinct's promise already rules out reusing the instance, so I add no rule of my own.

Tests should pin down the item order for a, b plus c, the flag for both orders of Distinct and AlsoSelect, and the unchanged two-element array on the earlier clause. A write to slot 0 of the new array must leave the earlier array alone, also after an empty call. One more test should cover the null array. The rest of the work is documentation: the class summary should mention the new step, and SelectItems should state the order.

@@ -7,14 +7,17 @@
 namespace Autodesk.Map.IM.Data.DAL.Queries.Support
 {
     /// <summary>
-    /// Specifies the SELECT clause of a query.
+    /// Specifies the SELECT clause of a query.<br />
+    /// Until From completes the query, AlsoSelect can append further items and Distinct can
+    /// eliminate duplicate results. Each of these steps returns a new clause to continue with.
     /// </summary>
     public sealed class SelectClause : AbstractQuery
     {
         private readonly bool distinct;
         /// <summary>
         /// Stored and exposed without copying. Distinct passes the same array on, so a change made
-        /// through SelectItems shows in both clauses.
+        /// through SelectItems shows in both clauses. AlsoSelect gives the new clause an array of its
+        /// own, so there such a change stays in the clause it was made in.
         /// </summary>
         private readonly AbstractExpression[] selectItems;
 
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets the selected items.
+        /// Gets the selected items in the order of selection. Items appended with AlsoSelect follow
+        /// those of the clause they were appended to.
         /// </summary>
         public AbstractExpression[] SelectItems
         {
@@ -82,6 +86,31 @@
             {
                 return selectItems;
             }
+        }
+
+        /// <summary>
+        /// Selects further items in addition to those of this instance.<br />
+        /// The distinct flag is kept, so this can be used before or after Distinct.
+        /// </summary>
+        /// <param name="additionalItems">The items to append. May be empty.</param>
+        /// <returns>New clause. This instance cannot be used any more.</returns>
+        public SelectClause AlsoSelect([NotNull] params AbstractExpression[] additionalItems)
+        {
+            if (additionalItems == null)
+            {
+                throw new ArgumentNullException("additionalItems");
+            }
+
+            // Always a new array, even if there is nothing to append: the array of this instance
+            // may be shared with other clauses and must stay as it is.
+            var combinedItems = new AbstractExpression[selectItems.Length + additionalItems.Length];
+            selectItems.CopyTo(combinedItems, 0);
+            additionalItems.CopyTo(combinedItems, selectItems.Length);
+
+            // Links this clause to the extended one, in the same way as Distinct does.
+            var detailedQuery = new SelectClause(distinct, combinedItems);
+            DetailedQuery = detailedQuery;
+            return detailedQuery;
         }
 
         /// <summary>
